A button's menu always opens below it, left edges aligned. For buttons near the right or bottom edge of a view, the menu spills past the view or is pushed somewhere unrelated to the button. Each button should be able to say which way its menu opens: left, right, above or below. Buttons that don't say so should keep today's placement.

Today OnClick opens the menu in one fixed way. When there is a menu and MenuClosed is not set, it marks MenuOpened and calls this.menu.Show with the screen point of the button's bottom-left corner, new Point(0, this.ClientRectangle.Height). The dropdown's top-left corner lands there, so it always extends down and to the right. A view tool at the right edge of a view, or one along the bottom, has no way to open its menu leftwards or upwards. The only fallback is the platform clamping the dropdown to the screen, and then it no longer lines up with the button.

The dropdown already has an overload that takes a ToolStripDropDownDirection. The direction tells it which corner of the dropdown sits at the given point. So I plan a MenuDirection property of that enum type, set per button in the same way Menu and Controller are set. OnClick will pick the matching corner of the button as the anchor. I considered a simple "open to the left" boolean, but the enum already covers the above and side cases and is the vocabulary the Show overload speaks. I also considered always passing a direction, even by default. I decided against that: the plain Show(Point) call might not resolve its direction exactly like an explicit BelowRight under right-to-left layouts. So the default value, ToolStripDropDownDirection.Default, keeps the old call unchanged. Nothing in the designer code or in ViewTools needs to change. The MenuOpened and MenuClosed bookkeeping stays the same for every direction.

The anchors follow from which dropdown corner sits on the point. BelowLeft puts the dropdown's top-right there, so the anchor is the button's bottom-right. AboveLeft puts its bottom-right there, so the anchor is the button's top-right. Right puts its top-left there, which is also the top-right of the button. AboveRight uses the bottom-left and Left uses the top-right of the dropdown, so both anchor at the button's top-left. Anything else, BelowRight included, falls back to the bottom-left corner used today. I'll keep this mapping in a small private helper next to OnClick, and fix the OnClick summary, which currently says the menu always opens at the bottom-left corner.

Take a 24 by 24 button. Today a click shows the menu at the screen point of (0, 24), with the menu's top-left there. That remains the behaviour when MenuDirection is left at Default. With MenuDirection set to BelowLeft, the anchor becomes (24, 24) and BelowLeft is passed along. The menu's right edge then lines up with the button's right edge, and the menu grows leftwards, staying inside a view whose right edge is the button's. With AboveRight the anchor is (0, 0), and the menu sits above the button with its left edges aligned.

A test should check that a default button still opens exactly at the bottom-left point. It should check that each explicit direction puts the matching dropdown corner on the matching button corner. It should also confirm that the close-then-click toggle through MenuClosed still works when the menu opens to the left or above. That toggle relies only on the mouse being over the button when the menu closes, so it should hold whatever the direction.

@@ -40,6 +40,19 @@
                     this.controller.Add(this);
             }
         }
+        private ToolStripDropDownDirection menuDirection = ToolStripDropDownDirection.Default;
+        /// <summary>
+        /// Which way the menu opens from the button. Default keeps the original placement: below
+        /// the button, with the menu's left edge at the button's left edge.
+        /// </summary>
+        public ToolStripDropDownDirection MenuDirection {
+            get {
+                return this.menuDirection;
+            }
+            set {
+                this.menuDirection = value;
+            }
+        }
         private ContextMenuStrip menu;
         public ContextMenuStrip Menu { 
             get { 
@@ -56,9 +69,31 @@
         internal static bool MenuClosed;
         internal static bool MenuOpened;
         /// <summary>
-        /// Shows the menu at the button's bottom-left corner. If the menu just closed with the
-        /// mouse over the button, this click only clears MenuClosed, so a second click toggles the
-        /// menu shut rather than reopening it.
+        /// The corner of the button, in client coordinates, where the menu corner that matches
+        /// MenuDirection is placed.
+        /// </summary>
+        private Point MenuAnchor()
+        {
+            Size size = this.ClientRectangle.Size;
+            switch (this.menuDirection)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                case ToolStripDropDownDirection.Right:
+                    return new Point(size.Width, 0);
+                case ToolStripDropDownDirection.AboveRight:
+                case ToolStripDropDownDirection.Left:
+                    return new Point(0, 0);
+                case ToolStripDropDownDirection.BelowLeft:
+                    return new Point(size.Width, size.Height);
+                default:
+                    return new Point(0, size.Height);
+            }
+        }
+        /// <summary>
+        /// Shows the menu next to the button in the way MenuDirection asks, by default at the
+        /// button's bottom-left corner. If the menu just closed with the mouse over the button,
+        /// this click only clears MenuClosed, so a second click toggles the menu shut rather than
+        /// reopening it.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -67,7 +102,10 @@
                 if(!MenuClosed)
                 {
                     ViewToolButton.MenuOpened = true;
-                    this.menu.Show(this.PointToScreen(new Point(0, this.ClientRectangle.Height)));
+                    if (this.menuDirection == ToolStripDropDownDirection.Default)
+                        this.menu.Show(this.PointToScreen(new Point(0, this.ClientRectangle.Height)));
+                    else
+                        this.menu.Show(this.PointToScreen(this.MenuAnchor()), this.menuDirection);
                 }
             }
             else base.OnClick(e);
